ApplyThreeDSettings is all or nothing. Whatever preset it receives, it also brings the shape's reflection and contour into line, although only one preset sets those fields on purpose. For the rest, a reflection or contour already on the shape is overwritten with plain defaults nobody chose.

Callers should be able to say which parts of a preset to apply: bevel, lighting, material, reflection, contour, or any combination. They should also be able to find out which parts the preset for a given shape type deliberately sets. Existing two-argument calls must keep behaving exactly as they do now.

ApplyThreeDSettings takes a ShapeData and an expected ThreeD, compares the snapshot with the expectation field by field, and writes every field that differs. The fields fall into natural families: the top bevel with its type, inset and depth, the light rig with its angle, the material, the reflection type, and the contour with its width and color. Nothing in the signature lets a caller ask for fewer than all of them.

That matters because of what the comment on ThreeDSettingsMultipleTimeband already admits. It is the only preset that sets reflection and contour, while the others leave ReflectionType, ContourWidth and ContourColor at ThreeD's defaults. The apply method cannot tell a default nobody thought about from a value someone chose, so applying any other preset pushes those defaults onto the shape wherever it differs.

Take a shape whose snapshot has BevelTopInset 6, BevelTopDepth 1, ContourWidth 2 and a visible reflection, and an expectation with BevelTopInset 13, BevelTopDepth 1, ContourWidth 0 and no reflection. The present lines write the inset as 13, skip the depth, turn the reflection off and set the contour width to 0. The last two writes happen even if the caller only wants the bevel to look right.

With a selection that covers bevel, lighting and material only, the same input should write the inset as 13 and nothing else. The reflection and the contour width of 2 survive. With everything selected, it should produce the same three writes as today. Those two outcomes together are the whole behavior I am after.

The selection is a set, so a flags enum fits it. I call it ThreeDAspects and give it Bevel, Lighting, Material, Reflection and Contour, plus None, a Surface combination for the first three, and All. Separate boolean parameters would be hard to read at a call site, and five of them in a row are easy to swap by mistake.

Another route would be to make the reflection and contour fields nullable on ThreeD, so that a preset could say it has no opinion. That changes a type which the snapshot also uses, as well as its equality, and probably reaches other code that builds or reads it. Callers would also still have no way to leave out the lighting or the material of a preset that does set them. Keeping the choice in the call is smaller and more flexible.

I group the fields by what a person would think of as one effect, not one flag per property. A bevel type without its inset and depth is half an effect, and the same goes for a light rig without its angle or a contour width without its color. Finer flags can be added later with new bit values if a real need turns up.

The existing two-argument method stays as a real overload that passes All. An optional parameter would also satisfy source callers, but it would change the compiled signature for any assembly already built against this one. The renderer calls the method with two arguments, passing the preset it gets from GetThreeDSettings, so that call keeps compiling and keeps its current result.

Inside the method I leave the order of the writes alone. It would be tidier to gather the three bevel writes in one block and the two lighting writes in another, but today the bevel type, light rig and material are written first and the numeric values afterwards. PowerPoint may adjust numeric values when a preset type is assigned, which I would have to check before reordering, and this feature gives no reason to take that risk. Each condition simply gains a check of its own family.

The early exit also needs thought. The whole-snapshot comparison remains valid for any selection: if everything equals the expectation, every subset does too. I add None as a second reason to return, so an empty selection touches neither CachedThreeD nor Reflection. When only an unselected part differs, the method still goes on and reads CachedThreeD, but it writes nothing. Avoiding that read would mean duplicating all the comparisons ahead of it, which is not worth the extra code.

Selecting parts is only half useful if the caller has to know which preset sets what. GetDefinedAspects answers that for a shape type: All when its preset is ThreeDSettingsMultipleTimeband, Surface otherwise. It goes through GetThreeDSettings instead of listing the shape types a second time, so the mapping lives in one place. An unlisted type therefore raises the same ArgumentOutOfRangeException from the default case.

I compare presets there with Equals, which ApplyThreeDSettings already relies on for the snapshot, so it does not depend on whether ThreeD is a class or a value type. The weak spot is that a future preset with its own reflection or contour would be reported as Surface until this method learns about it. I say so in the comments on the method and on the preset, since that is where somebody adding a preset would look.

Comments need care as well. The text on the multiple-band preset says that applying another preset writes the defaults, which now holds only when reflection and contour are part of the selection. The file header describes the apply step as covering every differing property, so it has to mention the selection and the new query too.

A test should pin the two-argument call against the three-argument call with All, expecting identical writes for a snapshot that differs in every field. It should then take each single flag and check that only its own fields change, with the contour case covering both width and color. None should write nothing even when everything differs. For GetDefinedAspects, one type mapped to the multiple-band preset should give All, one mapped elsewhere should give Surface, and an unlisted value should throw.

@@ -2,8 +2,10 @@
  * Holds five fixed 3D presets and applies them to PowerPoint shapes. Each preset covers bevel,
  * lighting, material and light angle, and one of them also sets reflection and contour.
  * GetThreeDSettings maps each VisualShapeType to a preset and throws for any type it does not
- * list. ApplyThreeDSettings then compares the ShapeData's ThreeD snapshot with that preset. It
- * writes only the properties that differ, through CachedThreeD or the shape's Reflection.
+ * list. GetDefinedAspects tells which parts that preset sets on purpose. ApplyThreeDSettings then
+ * compares the ShapeData's ThreeD snapshot with the preset. It writes only the properties that
+ * differ and belong to the requested ThreeDAspects, through CachedThreeD or the shape's
+ * Reflection. Without an explicit choice all aspects are applied.
  * SetReflectionNone and Set3DVisibilityHidden switch effects off, and they too write only when the
  * current value differs.
  */
@@ -15,6 +17,54 @@
 
 namespace LORBEREL.Drivers.PptComApi.Renderers
 {
+    /// <summary>
+    /// The parts of a ThreeD preset that can be applied independently of each other. Each part
+    /// groups the properties that only make sense together.
+    /// </summary>
+    [Flags]
+    public enum ThreeDAspects
+    {
+        /// <summary>
+        /// No part at all; applying it writes nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Type, inset and depth of the top bevel.
+        /// </summary>
+        Bevel = 1 << 0,
+
+        /// <summary>
+        /// Light rig and light angle.
+        /// </summary>
+        Lighting = 1 << 1,
+
+        /// <summary>
+        /// Preset material.
+        /// </summary>
+        Material = 1 << 2,
+
+        /// <summary>
+        /// Reflection type of the shape.
+        /// </summary>
+        Reflection = 1 << 3,
+
+        /// <summary>
+        /// Contour width and contour color.
+        /// </summary>
+        Contour = 1 << 4,
+
+        /// <summary>
+        /// The parts that every preset sets.
+        /// </summary>
+        Surface = Bevel | Lighting | Material,
+
+        /// <summary>
+        /// Every part, including reflection and contour.
+        /// </summary>
+        All = Surface | Reflection | Contour
+    }
+
     public class ThreeDUtils
     {
         /// <summary>
@@ -33,9 +83,10 @@
 
         /// <summary>
         /// This is the only preset that sets reflection and contour. The other presets leave
-        /// ReflectionType, ContourWidth and ContourColor at ThreeD's defaults. ApplyThreeDSettings
-        /// compares those fields too, so applying another preset writes the defaults wherever the
-        /// shape differs.
+        /// ReflectionType, ContourWidth and ContourColor at ThreeD's defaults. Applying all aspects
+        /// of another preset writes those defaults wherever the shape differs; leaving out
+        /// ThreeDAspects.Reflection and ThreeDAspects.Contour keeps what the shape has.
+        /// GetDefinedAspects must be extended when another preset sets these fields.
         /// </summary>
         private static readonly ThreeD ThreeDSettingsMultipleTimeband = new ThreeD
         {
@@ -120,11 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies every aspect of the preset, so reflection and contour are aligned with it too.
+        /// </summary>
         public static void ApplyThreeDSettings(ShapeData shapeData, ThreeD expectedSettings)
         {
-            // When the whole snapshot already equals the preset, the method returns without
-            // touching CachedThreeD or Reflection.
-            if (shapeData.ThreeD.Equals(expectedSettings))
+            ApplyThreeDSettings(shapeData, expectedSettings, ThreeDAspects.All);
+        }
+
+        /// <summary>
+        /// Applies only the given aspects of the preset. Properties of the other aspects keep the
+        /// values they have on the shape, even where they differ from the preset. Combine this with
+        /// GetDefinedAspects to leave alone whatever the preset does not set on purpose.
+        /// </summary>
+        public static void ApplyThreeDSettings(ShapeData shapeData, ThreeD expectedSettings, ThreeDAspects aspects)
+        {
+            // When no aspect is requested or the whole snapshot already equals the preset, the
+            // method returns without touching CachedThreeD or Reflection.
+            if (aspects == ThreeDAspects.None || shapeData.ThreeD.Equals(expectedSettings))
             {
                 return;
             }
@@ -134,40 +198,48 @@
             var currentThreeD = shapeData.ThreeD;
             var threeD = shapeData.CachedThreeD;
 
-            if (currentThreeD.BevelTopType != expectedSettings.BevelTopType)
+            // The preset types are written before the numeric values, so the properties of one
+            // aspect are not all next to each other below.
+            var applyBevel = aspects.HasFlag(ThreeDAspects.Bevel);
+            var applyLighting = aspects.HasFlag(ThreeDAspects.Lighting);
+            var applyMaterial = aspects.HasFlag(ThreeDAspects.Material);
+            var applyReflection = aspects.HasFlag(ThreeDAspects.Reflection);
+            var applyContour = aspects.HasFlag(ThreeDAspects.Contour);
+
+            if (applyBevel && currentThreeD.BevelTopType != expectedSettings.BevelTopType)
             {
                 threeD.BevelTopType = expectedSettings.BevelTopType;
             }
 
-            if (currentThreeD.PresetLighting != expectedSettings.PresetLighting)
+            if (applyLighting && currentThreeD.PresetLighting != expectedSettings.PresetLighting)
             {
                 threeD.PresetLighting = expectedSettings.PresetLighting;
             }
 
-            if (currentThreeD.PresetMaterial != expectedSettings.PresetMaterial)
+            if (applyMaterial && currentThreeD.PresetMaterial != expectedSettings.PresetMaterial)
             {
                 threeD.PresetMaterial = expectedSettings.PresetMaterial;
             }
 
             // Float settings are compared with SafeEquals, while enum settings use !=.
-            if (!currentThreeD.BevelTopInset.SafeEquals(expectedSettings.BevelTopInset))
+            if (applyBevel && !currentThreeD.BevelTopInset.SafeEquals(expectedSettings.BevelTopInset))
             {
                 threeD.BevelTopInset = expectedSettings.BevelTopInset;
             }
 
-            if (!currentThreeD.BevelTopDepth.SafeEquals(expectedSettings.BevelTopDepth))
+            if (applyBevel && !currentThreeD.BevelTopDepth.SafeEquals(expectedSettings.BevelTopDepth))
             {
                 threeD.BevelTopDepth = expectedSettings.BevelTopDepth;
             }
 
-            if (!currentThreeD.LightAngle.SafeEquals(expectedSettings.LightAngle))
+            if (applyLighting && !currentThreeD.LightAngle.SafeEquals(expectedSettings.LightAngle))
             {
                 threeD.LightAngle = expectedSettings.LightAngle;
             }
 
             // Reflection is a property of the shape rather than of the 3D format, so it is written
             // through Shape.Reflection.
-            if (currentThreeD.ReflectionType != expectedSettings.ReflectionType)
+            if (applyReflection && currentThreeD.ReflectionType != expectedSettings.ReflectionType)
             {
                 shapeData.Shape.Reflection.Use(reflection =>
 
@@ -176,14 +248,14 @@
                 });
             }
 
-            if (!currentThreeD.ContourWidth.SafeEquals(expectedSettings.ContourWidth))
+            if (applyContour && !currentThreeD.ContourWidth.SafeEquals(expectedSettings.ContourWidth))
             {
                 threeD.ContourWidth = expectedSettings.ContourWidth;
             }
 
             // The contour color is compared as a System.Drawing.Color and written as an OLE RGB
             // integer.
-            if (currentThreeD.ContourColor != expectedSettings.ContourColor)
+            if (applyContour && currentThreeD.ContourColor != expectedSettings.ContourColor)
             {
                 threeD.ContourColor.Use(contourColor => { contourColor.RGB = ColorTranslator.ToOle(expectedSettings.ContourColor); });
             }
@@ -248,5 +320,17 @@
                     throw new ArgumentOutOfRangeException(nameof(shapeType));
             }
         }
+
+        /// <summary>
+        /// Returns the aspects that the preset of the given shape type sets on purpose. Only the
+        /// multiple-band preset sets reflection and contour; a new preset that does so as well has
+        /// to be added here. A type without a preset throws as in GetThreeDSettings.
+        /// </summary>
+        public static ThreeDAspects GetDefinedAspects(VisualShapeType shapeType)
+        {
+            return GetThreeDSettings(shapeType).Equals(ThreeDSettingsMultipleTimeband)
+                ? ThreeDAspects.All
+                : ThreeDAspects.Surface;
+        }
     }
 }
